The WinHTTP declarations only let us ask for the machine's default proxy or evaluate a script whose URL we already know. Nothing here reads the current user's own proxy settings: the auto-detect switch, the configured script URL, or a manual proxy. Nothing discovers a script URL through DHCP or DNS either. When a lookup fails, callers also have nothing to tell "no script found" apart from "script broken" or "bad URL".

Uploads from machines that take their proxy from the user's Internet Options should find the right proxy. Callers should be able to react sensibly when auto-proxy fails.

Today this header declares three ways into WinHTTP's proxy machinery. WinHttpOpen creates a session, WinHttpGetProxyForUrl evaluates auto-proxy options for a destination, and WinHttpGetDefaultProxyConfiguration reads the machine-wide default stored in the registry. The wrapper uses all of them. It opens a session with WINHTTP_ACCESS_TYPE_DEFAULT_PROXY and fills a WINHTTP_AUTOPROXY_OPTIONS with dwFlags set to WINHTTP_AUTOPROXY_CONFIG_URL. It also sets dwAutoDetectFlags to DNS_A | DHCP, which is 0x2 | 0x1 = 0x3. Then it asks WinHttpGetProxyForUrl for the destination.

The gap is that CONFIG_URL means "run the script at lpszAutoConfigUrl", yet nothing the header offers can produce that URL. The struct starts as default, so lpszAutoConfigUrl is null. WinHTTP probably rejects that combination as an invalid parameter, and the wrapper then falls back to whatever the machine default says. The auto-detect flags of 0x3 are ignored, because WINHTTP_AUTOPROXY_AUTO_DETECT is not in dwFlags. Meanwhile, on a typical desktop the real settings live per user in Internet Options. These are an "automatically detect" checkbox, a script address, or a manual proxy and bypass list. The default configuration does not reflect any of those.

Two native entry points close this gap. WinHttpGetIEProxyConfigForCurrentUser returns the user's auto-detect flag, script URL, static proxy and bypass list in one structure. WinHttpDetectAutoProxyConfigUrl runs the DHCP/DNS discovery on its own and hands back the script URL it found. With both in the header, the wrapper can fill lpszAutoConfigUrl from the user's settings or from discovery. It can also set AUTO_DETECT when the user asked for it, or use the manual proxy directly. I also want WINHTTP_ACCESS_TYPE_AUTOMATIC_PROXY, value 4. On newer Windows versions, passing it to WinHttpOpen makes the session resolve proxies from the user's settings on its own.

The part I have to get right is memory ownership. Both new functions return strings that WinHTTP allocates with GlobalAlloc and the caller must release with GlobalFree. The existing WINHTTP_PROXY_INFO declares its strings as string. That lets the interop marshaller copy the text, and the marshaller probably frees the native buffer with its own allocator rather than GlobalFree. I leave that struct alone, because the wrapper reads its fields as strings and changing them would break it. For the new structure I declare the three string members as IntPtr. WinHttpDetectAutoProxyConfigUrl gets an out IntPtr parameter, so no automatic conversion happens. I add a GlobalFree import from kernel32 and one small helper, TakeGlobalString. It copies a pointer's text with Marshal.PtrToStringUni and frees the buffer in a finally block. For a zero pointer it returns null and frees nothing, since WinHTTP leaves unset members zero.

I considered marshalling the new members as string with an explicit LPWStr attribute, to match the style of the existing structs. That keeps the leak-or-wrong-free problem and offers no place to call GlobalFree. I also considered a SafeHandle subclass per string. It is heavier than a header file warrants, and the wrapper would have to learn a new type for three strings it reads once. The helper keeps the header declarative, with one small routine that exists only because of the ownership rule.

Failures need names too. WinHttpGetProxyForUrl and WinHttpDetectAutoProxyConfigUrl report why they failed through the last-error value. The meaningful codes are these: 12180 when auto-detection finds no script, 12167 when the script cannot be downloaded, 12166 when the script is broken, and 12015 when downloading it needs credentials. Then 12005 for an invalid destination URL, 12006 for an unrecognised scheme, and 12178 when the auto-proxy service itself fails. I add them next to the other constants so the wrapper can distinguish "no proxy configured, go direct" from "configured but broken, try the default configuration". The header already imports GetLastError from kernel32 directly. The runtime can overwrite that value between the native call and the managed read, so the constants' comment points at Marshal.GetLastWin32Error instead. I do not touch the existing GetLastError declaration, because the wrapper may call it.

Take the user who has a script address typed into Internet Options and nothing else. Today the wrapper's WinHttpGetProxyForUrl call has CONFIG_URL set but a null URL. It probably fails, and the upload uses the machine default, which on such a machine usually means no proxy. With the new declarations, WinHttpGetIEProxyConfigForCurrentUser returns fAutoDetect false, a non-zero lpszAutoConfigUrl, and zero proxy and bypass pointers. TakeGlobalString turns the first pointer into the script address and frees it, and returns null for the other two. The wrapper can then put the address into lpszAutoConfigUrl before calling WinHttpGetProxyForUrl.

Now take a user with only "automatically detect" ticked on a network without a discovery record. The call returns fAutoDetect true and three zero pointers. WinHttpDetectAutoProxyConfigUrl with 0x3 fails, and Marshal.GetLastWin32Error gives 12180. That is a clean signal to go direct instead of treating it as an error. The out pointer stays zero, and TakeGlobalString returns null for it.

Edge cases come mostly from the struct layout. fAutoDetect is a bool, which marshals as a four-byte BOOL, like fAutoLoginIfChallenged in the options struct. Sequential layout keeps the native field order, and on 64-bit the runtime pads before the first pointer, as the native compiler does. A structure obtained from a call that returned false must not be passed to TakeGlobalString unless its pointers are zero. Passing default(WINHTTP_CURRENT_USER_IE_PROXY_CONFIG) guarantees that. GlobalFree's return value is ignored, since the helper has no sensible recovery if a free fails. Value 4 must only be passed to WinHttpOpen where the operating system supports it; older systems reject it, so its comment says so.

The file's top comment describes only the session functions and the default lookup, so I extend it to mention the per-user lookup, discovery, and the GlobalFree rule. The access-type summary gains the fourth value. Everything the wrapper uses keeps its name, signature and layout, so its calls compile and behave as before. A test should check a few things. TakeGlobalString must return null for IntPtr.Zero, and must round-trip a string placed in a GlobalAlloc-style buffer. Marshal.SizeOf of the new struct should be 16 on 32-bit and 32 on 64-bit. A call to WinHttpGetIEProxyConfigForCurrentUser on a test machine should either succeed or leave all three pointers zero.

@@ -2,6 +2,9 @@
  * Declares the WinHTTP constants, structure layouts and native entry points used for proxy lookup
  * through P/Invoke. WinHttpOpen yields a session handle, which WinHttpGetProxyForUrl needs and
  * WinHttpCloseHandle releases, while WinHttpGetDefaultProxyConfiguration works without a session.
+ * WinHttpGetIEProxyConfigForCurrentUser reads the current user's proxy settings and
+ * WinHttpDetectAutoProxyConfigUrl discovers a configuration script through DHCP or DNS; both
+ * return strings allocated with GlobalAlloc that must be released with GlobalFree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +16,14 @@
     {
         /// <summary>
         /// Access types passed to WinHttpOpen and reported in WINHTTP_PROXY_INFO.dwAccessType: 0
-        /// uses the WinHTTP default configuration, 1 connects directly, 3 uses a named proxy.
+        /// uses the WinHTTP default configuration, 1 connects directly, 3 uses a named proxy, 4
+        /// resolves the proxy from the current user's settings (WinHttpOpen only, Windows 8.1 and
+        /// later; older systems reject it).
         /// </summary>
         public const int WINHTTP_ACCESS_TYPE_DEFAULT_PROXY = 0;
         public const int WINHTTP_ACCESS_TYPE_NO_PROXY = 1;
         public const int WINHTTP_ACCESS_TYPE_NAMED_PROXY = 3;
+        public const int WINHTTP_ACCESS_TYPE_AUTOMATIC_PROXY = 4;
 
         /// <summary>
         /// Flags for WINHTTP_AUTOPROXY_OPTIONS.dwFlags; auto-detection and a configuration script
@@ -34,6 +40,18 @@
         /// </summary>
         public const int WINHTTP_AUTO_DETECT_TYPE_DHCP = 0x00000001;
         public const int WINHTTP_AUTO_DETECT_TYPE_DNS_A = 0x00000002;
+
+        /// <summary>
+        /// Last-error values reported by the proxy lookup functions. Compare them with
+        /// Marshal.GetLastWin32Error right after a call returns false.
+        /// </summary>
+        public const int ERROR_WINHTTP_INVALID_URL = 12005;
+        public const int ERROR_WINHTTP_UNRECOGNIZED_SCHEME = 12006;
+        public const int ERROR_WINHTTP_LOGIN_FAILURE = 12015;
+        public const int ERROR_WINHTTP_BAD_AUTO_PROXY_SCRIPT = 12166;
+        public const int ERROR_WINHTTP_UNABLE_TO_DOWNLOAD_SCRIPT = 12167;
+        public const int ERROR_WINHTTP_AUTO_PROXY_SERVICE_ERROR = 12178;
+        public const int ERROR_WINHTTP_AUTODETECTION_FAILED = 12180;
 
         /// <summary>
         /// Sequential layout keeps the native field order, and the Unicode charset marshals the
@@ -66,6 +84,20 @@
             public string lpszProxyBypass;
         }
 
+        /// <summary>
+        /// The current user's proxy settings. The string members are IntPtr because WinHTTP
+        /// allocates them with GlobalAlloc; pass each one to TakeGlobalString, which copies the
+        /// text and releases the buffer. Unset members are zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WINHTTP_CURRENT_USER_IE_PROXY_CONFIG
+        {
+            public bool fAutoDetect;
+            public IntPtr lpszAutoConfigUrl;
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
+        }
+
         [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool
             WinHttpGetProxyForUrl(
@@ -73,6 +105,12 @@
             string lpcwszUrl,
             ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions,
             ref WINHTTP_PROXY_INFO pProxyInfo);
+
+        [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool
+            WinHttpDetectAutoProxyConfigUrl(
+            int dwAutoDetectFlags,
+            out IntPtr ppwszAutoConfigUrl);
 
         [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern IntPtr
@@ -96,6 +134,35 @@
             WinHttpGetDefaultProxyConfiguration(
             ref WINHTTP_PROXY_INFO pProxyInfo);
 
+        [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool
+            WinHttpGetIEProxyConfigForCurrentUser(
+            ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern IntPtr GlobalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Copies a string that WinHTTP allocated with GlobalAlloc into managed memory and releases
+        /// the native buffer; a zero pointer yields null and frees nothing.
+        /// </summary>
+        internal static string TakeGlobalString(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(pointer);
+            }
+            finally
+            {
+                GlobalFree(pointer);
+            }
+        }
+
 
     }
 
